Screens that show a list of input cells have to build them one clone at a time. Each clone goes live before the next exists, so early cells can take input while later ones are still being set up. If setting up a later cell fails, the earlier ones stay behind as a half-filled list that the caller must clean up. UIInputFactory should be able to build a whole list from a set of data items as one unit: in item order, nothing active until every cell is ready, and nothing left over on failure. Single-clone creation must behave as it does today.

The factory's promise today covers exactly one clone. `Create` instantiates the template under `staging.transform`, deactivates the clone, moves it to the parent, runs `Initialize`, hands it to the caller's `configure`, and validates the owner again before the clone becomes active. If something throws, the catch block destroys that one clone and rethrows. For a single button or window that is a complete guarantee.

It stops being complete once a caller wants a row of cells. The only way to get several is to call `Create` repeatedly, and every successful call is finished before the next begins. MapObjectSummaryCreator builds a HarvestableSummaryCell through `Create`, and it probably does so once per entry; other list screens are likely to follow the same pattern. The factory has no notion that those calls belong together.

Take three items A, B and C, and a configure step that throws on C. With a caller's loop over `Create`, A and B are already configured children of the parent and, with default activation, already live when C fails. The catch block destroys C's clone only, because `instance` is the only thing it knows about. The parent is left with two cells out of three, and the exception reaches a caller that has to remember what it created so far.

The success path has a milder form of the same problem. A is active while B and C are still being initialized and configured, so A's activation callbacks run in a list that is not complete. `configure` is caller code that may touch other UI, as the present comment says, so what happens between two clones is not harmless by definition. The whole list should be ready before any part of it can react.

I want a `CreateBatch` method that takes the template, the parent, a read-only list of items and a configure delegate receiving both the clone and its item. It returns an array with one clone per item, in the same order. Taking the items rather than a bare count keeps the pairing of clone and data inside the factory, so a caller does not index its own collection from a callback.

The work falls into two passes. The first clones, initializes and configures everything while every clone is inactive. The second goes over the finished array and applies the requested active state. With A, B and C all succeeding, the parent gets three inactive children in order, and only then are they switched on, A first. With C failing, the second pass never starts, the catch block goes through the array and destroys A, B and C, and the parent ends up without any of them.

The owner check needs some thought. `Create` validates after `configure` because that code may have invalidated the token. In the batch, a configure step that invalidates the owner is noticed when the next clone is initialized, since `Initialize` takes the owner and validates it. The last item has no successor, so the activation pass has to validate too. I put that check inside the loop rather than once in front of it, because activating the first clone runs its `Awake` and `OnEnable`, and those could invalidate the owner before the second clone goes live.

That choice means a failure can arrive when some clones are already active. In play mode `Destroy` is deferred, so merely destroying them would leave them live for the rest of the frame. The batch's catch block therefore deactivates each clone before destroying it. In `Create` this does not arise, because its last validation comes before activation.

The cloning steps themselves should exist once. I move the instantiate, deactivate, reparent and initialize sequence into a private `CloneInactive`, used by both `Create` and the batch. The ordering there is delicate: without the explicit `SetActive(false)`, moving the clone out of staging under an active parent would wake it before it is bound. A second copy of those lines would be an easy place for the two paths to drift apart. `CloneInactive` destroys its own clone if it throws, because at that point the caller has not received a reference and could not clean up.

For `Create` the visible result is unchanged. It takes the same arguments, the steps run in the same order, and `configure` and the second validation stay under its own catch block. What differs is only who destroys the clone when `Initialize` throws, which is now the helper. The comment in that catch block claims it handles any step, which would no longer be accurate, so it has to say which failures it still covers.

I considered building the batch on top of `Create` with activation turned off and flipping the clones on afterwards. It would work for the ordinary case, but each call cleans up its own staging object in its finally block, so a list of twenty cells would go through twenty of them. It would also need a closure per item to smuggle the data into the one-argument delegate. With the helper, one staging object serves the batch and the two-argument delegate is called directly.

An empty list is a legitimate input for a screen with no entries. It still goes through the argument and owner checks, then returns an empty array before any staging object is created. A null list or null delegate throws `ArgumentNullException` like the other arguments. The array is sized from the item count at the start, so items appended by a configure step are not picked up, and a list that shrinks meanwhile makes the indexer throw, which leads to the same full cleanup. A caller that passes `setActive` as false gets every clone initialized and configured but inactive, matching the single-clone overload.

The generic parameter is constrained to `Component`, as in `Create`, so a caller holding a prefab as a GameObject passes its transform. I leave it at that rather than adding a second overload. None of the existing calls has to move over now; whether a particular list screen can switch depends on whether it reuses cells, which still has to be checked screen by screen.

Tests should pin down the two halves of the guarantee. One passes three items with a configure step that records whether any earlier clone is active; none may be, and afterwards all three are active and in item order under the parent. Another throws on the third item and expects the original exception and a parent with no remaining children, checked after the frame ends in play mode. A third lets the first clone's `OnEnable` invalidate the owner and expects the second never to become active. The empty list and a single `Create` whose configure throws round this off, the latter because its cleanup is now split between two places.

@@ -6,8 +6,11 @@
  * boundary, and a failure destroys or releases the half-built clone. Display clones skip ownership
  * and must pass ValidateDisplayTemplate, which rejects components that could take pointer, submit
  * or drag input. Addressable clones are built the same way but stay inactive until Publish.
+ * CreateBatch builds one owned clone per data item as a unit: no clone is activated before all of
+ * them are initialized and configured, and a failure at any point destroys the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -49,13 +52,7 @@
             T instance = null;
             try
             {
-                instance = UnityEngine.Object.Instantiate(template, staging.transform, false);
-                // Deactivating the clone itself keeps it inactive once it leaves staging; without
-                // this, reparenting under an active parent would activate it before Initialize and
-                // configure run.
-                instance.gameObject.SetActive(false);
-                instance.transform.SetParent(parent, worldPositionStays);
-                Initialize(owner, instance.gameObject);
+                instance = CloneInactive(owner, template, staging.transform, parent, worldPositionStays);
                 configure(instance);
                 // Configure is caller code that may touch other UI, so the owner is checked again
                 // before the clone becomes active.
@@ -67,10 +64,64 @@
             }
             catch
             {
-                // An exception from any step, including configure or the second validation,
-                // destroys the partly built clone before rethrowing; the finally block removes the
-                // staging object on both paths.
+                // CloneInactive destroys its own clone when it throws, so this covers configure and
+                // the second validation; the finally block removes the staging object on both
+                // paths.
                 if (instance) Destroy(instance.gameObject);
+                throw;
+            }
+            finally { Destroy(staging); }
+        }
+
+        /// <summary>
+        /// Creates one clone per item, in item order, and activates none of them before every clone is
+        /// initialized and configured. A failure destroys all clones of the batch.
+        /// </summary>
+        public static T[] CreateBatch<T, TItem>(UIInputOwner owner, T template, Transform parent,
+            IReadOnlyList<TItem> items, Action<T, TItem> configure, bool worldPositionStays = false,
+            bool setActive = true) where T : Component
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            owner.Validate();
+            if (!template) throw new ArgumentNullException(nameof(template));
+            if (!parent) throw new ArgumentNullException(nameof(parent));
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+            // The batch size is fixed here; items that configure appends later are not picked up.
+            var clones = new T[items.Count];
+            if (clones.Length == 0) return clones;
+            // One inactive staging object serves the whole batch, since each clone leaves it before
+            // the next one is instantiated.
+            var staging = new GameObject("UIInputFactoryBatchStaging");
+            staging.SetActive(false);
+            try
+            {
+                for (int i = 0; i < clones.Length; i++)
+                {
+                    clones[i] = CloneInactive(owner, template, staging.transform, parent, worldPositionStays);
+                    configure(clones[i], items[i]);
+                }
+
+                for (int i = 0; i < clones.Length; i++)
+                {
+                    // Configure and the Awake or OnEnable of clones activated earlier in this loop
+                    // may touch other UI, so the owner is checked before each activation.
+                    owner.Validate();
+                    clones[i].gameObject.SetActive(setActive);
+                }
+                return clones;
+            }
+            catch
+            {
+                foreach (var clone in clones)
+                {
+                    // Entries that were never created are null and skipped.
+                    if (!clone) continue;
+                    // Destroy is deferred in play mode, so a clone that is already active is
+                    // switched off first and takes no input for the rest of the frame.
+                    clone.gameObject.SetActive(false);
+                    Destroy(clone.gameObject);
+                }
                 throw;
             }
             finally { Destroy(staging); }
@@ -245,6 +296,33 @@
             }
         }
 
+        /// <summary>
+        /// Instantiates a clone under the inactive staging object, moves it to the parent and binds it
+        /// to the owner. The returned clone is still inactive.
+        /// </summary>
+        private static T CloneInactive<T>(UIInputOwner owner, T template, Transform staging, Transform parent,
+            bool worldPositionStays) where T : Component
+        {
+            T instance = null;
+            try
+            {
+                instance = UnityEngine.Object.Instantiate(template, staging, false);
+                // Deactivating the clone itself keeps it inactive once it leaves staging; without
+                // this, reparenting under an active parent would activate it before Initialize and
+                // the caller's configure run.
+                instance.gameObject.SetActive(false);
+                instance.transform.SetParent(parent, worldPositionStays);
+                Initialize(owner, instance.gameObject);
+                return instance;
+            }
+            catch
+            {
+                // The caller has no reference to the clone yet, so it is destroyed here.
+                if (instance) Destroy(instance.gameObject);
+                throw;
+            }
+        }
+
         private static void Destroy(GameObject instance)
         {
             // Deferred Destroy cannot be used outside play mode, so DestroyImmediate is used
